The map window fails badly when its setup and the mission list disagree. If the current mission falls in a slot that has no name entry, or the name and background arrays differ in length, opening the map throws a bare index exception. If the exchange button is pressed on a mission with no paired mission, the input blocker is switched on, the tai chi spins, and only then is a mission value passed on that does not exist. These cases should instead produce a clear error that names the mission and the slot, and should leave the window usable.

The window relies on several inspector arrays lining up. These are `m_NamesBg`, `m_Names` and `m_NameSprites`, plus the mission enum. `Init` builds `m_NamesBgTrans` from `m_NamesBg`. `Open` then loops over `m_NamesBgTrans.Length` but indexes `m_Names[i]` as well. `RefreshLanguageText` does the opposite: it loops over `m_Names.Length` and indexes `m_NamesBgTrans[i]`. If someone adds a label without a background, or the reverse, one of these loops runs off the end of the shorter array. Unity then reports an IndexOutOfRangeException with nothing that points at the map's setup.

The highlight has the same weakness. `Open` computes the slot as the mission value divided by 2 and writes `m_NamesBg[slot]` and `m_Names[slot]` with no check. Mission values 4 and 5 give slot 2. If only two name slots are set up, slot 2 does not exist. Today that throws after every slot has already been reset to the normal sprite, so the map opens with nothing highlighted and only a stack trace to go on. With the change, the reset still happens over the valid slots. Then a message reports the mission, slot 2 and the slot count, and `Open` returns before the bad index.

`Btn_Exchange` works out the partner mission only inside the tween's completion callback. By then `UIRoot.Instance.m_LoadImage.raycastTarget` is already true and the spin has played. The partner value comes from enum arithmetic: odd values step down and even values step up. If the highest mission value is even and has no partner, the result is an integer that is not a `MissionName`, and it goes straight to `GameManager.Instance.GoTo`. What `GoTo` does with that is probably undefined, and the load image may stay blocking input. I want to compute the target before anything visible happens. I will check it with `System.Enum.IsDefined`, and when it fails, log which mission has no partner and return before setting the raycast target or starting the spin. I spell out `System.Enum` fully rather than adding `using System`, because `UnityEngine` and `System` both define `Object` and `Random` and I do not want to invite ambiguity.

Computing the target once, before the tween, also means the callback uses the same value the check approved. Mission state probably cannot change during the half-second spin, because the raised load image blocks input. The swap rule is unchanged, so its comment moves with the calculation. Mission 5 still goes to 4, and 4 still goes to 5. The `Mission11` special case stays exactly where it is, before any of this.

For the array mismatch, I could throw or refuse to open. But a mislabelled map is better than a dead one, so both loops use a shared count: the smaller of `m_Names.Length` and `m_NamesBgTrans.Length`. `Init` reports the mismatch once, with both lengths and the number of slots that will be labelled. `Init` also reports when `m_NameSprites` has fewer than two entries, since `Open` uses index 0 for normal and index 1 for the highlight. I do not try to work around a missing sprite. The message is what matters there, and index 0 would still fail.

Edge cases matter here. A negative slot cannot come from a normal enum, but the range check covers it anyway at no cost. When the arrays match, the shared count equals both lengths, so the loops run exactly as they do today. With language 1, 6 or 7, a width of 40 and a height of `preferredHeight + 50` are still applied per slot. For other languages the box is still `preferredWidth + 50` by 40. Existing callers are unaffected. One opens the map through `WindowManager`. Another passes the map's `gameObject` into `GoTo` for `Mission6`. Neither depends on anything that moves.

A test should pin down several behaviours. With equal arrays and mission value 4, slot 2 is the only one with sprite index 1 and white text. With mission value 4 and only two slots, `Open` logs an error naming slot 2 and does not throw, and every slot is black. With an unpaired top mission, `Btn_Exchange` logs an error, leaves the raycast target false, and never calls `GoTo`. A mismatch between three names and two backgrounds should label two slots and log one error from `Init`.

The messages all begin with the window's name so they can be found in a busy console. Each message carries the concrete numbers involved: mission, slot, array lengths and target value. The person reading it then knows whether to fix the scene or the mission enum.

@@ -27,6 +27,14 @@
     public override void Init(WindowManager manager, WindowName name)
     {
         base.Init(manager, name);
+        if (m_Names.Length != m_NamesBg.Length)
+        {
+            Debug.LogError("Window_Map: m_Names has " + m_Names.Length + " entries but m_NamesBg has " + m_NamesBg.Length + "; only the first " + Mathf.Min(m_Names.Length, m_NamesBg.Length) + " slots will be labelled.");
+        }
+        if (m_NameSprites.Length < 2)
+        {
+            Debug.LogError("Window_Map: m_NameSprites needs a normal sprite at index 0 and a highlighted sprite at index 1, but has " + m_NameSprites.Length + " entries.");
+        }
         m_NamesBgTrans = new RectTransform[m_NamesBg.Length];
         for (int i = 0; i < m_NamesBg.Length; i++)
         {
@@ -43,13 +51,27 @@
         }
         // Two consecutive mission values share a slot: 4 and 5 both give slot 2.
         int slot = (int)MissionManager.Instance.m_MissionNow.m_MissionName / 2;
-        for (int i = 0; i < m_NamesBgTrans.Length; i++)
+        int slotCount = GetSlotCount();
+        for (int i = 0; i < slotCount; i++)
         {
             m_NamesBg[i].sprite = m_NameSprites[0];
             m_Names[i].color = Color.black;
         }
+        if (slot < 0 || slot >= slotCount)
+        {
+            Debug.LogError("Window_Map: mission " + MissionManager.Instance.m_MissionNow.m_MissionName + " maps to slot " + slot + ", but only " + slotCount + " name slots are set up; no slot is highlighted.");
+            return;
+        }
         m_NamesBg[slot].sprite = m_NameSprites[1];
         m_Names[slot].color = Color.white;
+    }
+
+    /// <summary>
+    /// Number of slots that have both a name text and a name background.
+    /// </summary>
+    private int GetSlotCount()
+    {
+        return Mathf.Min(m_Names.Length, m_NamesBgTrans.Length);
     }
 
     public void RefreshLanguageText()
@@ -60,7 +82,7 @@
         // gives 170 by 40.
         if (m_NowLanguage == 1 || m_NowLanguage == 6 || m_NowLanguage == 7)
         {
-            for (int i = 0; i < m_Names.Length; i++)
+            for (int i = 0; i < GetSlotCount(); i++)
             {
                 m_Names[i].horizontalOverflow = HorizontalWrapMode.Wrap;
                 m_Names[i].verticalOverflow = VerticalWrapMode.Overflow;
@@ -70,7 +92,7 @@
         }
         else
         {
-            for (int i = 0; i < m_Names.Length; i++)
+            for (int i = 0; i < GetSlotCount(); i++)
             {
                 m_Names[i].horizontalOverflow = HorizontalWrapMode.Overflow;
                 m_Names[i].verticalOverflow = VerticalWrapMode.Truncate;
@@ -90,20 +112,21 @@
             return;
         }
 
+        MissionName current = MissionManager.Instance.m_MissionNow.m_MissionName;
+        // Odd mission values step down and even ones step up, so the two missions in a slot
+        // swap places: 5 goes to 4, and 4 goes to 5.
+        MissionName target = (int)current % 2 == 1 ? current - 1 : current + 1;
+        if (!System.Enum.IsDefined(typeof(MissionName), target))
+        {
+            Debug.LogError("Window_Map: mission " + current + " has no paired mission to switch to (value " + (int)target + " is not a MissionName).");
+            return;
+        }
+
         UIRoot.Instance.m_LoadImage.raycastTarget = true;
 
         m_TaiChiTrans.DORotate(new Vector3(0, 0, -360), 0.5f, RotateMode.LocalAxisAdd).OnComplete(() =>
         {
-            // Odd mission values step down and even ones step up, so the two missions in a slot
-            // swap places: 5 goes to 4, and 4 goes to 5.
-            if ((int)MissionManager.Instance.m_MissionNow.m_MissionName % 2 == 1)
-            {
-                GameManager.Instance.GoTo(MissionManager.Instance.m_MissionNow.m_MissionName - 1, true, gameObject);
-            }
-            else
-            {
-                GameManager.Instance.GoTo(MissionManager.Instance.m_MissionNow.m_MissionName + 1, true, gameObject);
-            }
+            GameManager.Instance.GoTo(target, true, gameObject);
         });
     }
 
